The health bar on the selection display always draws current health only. When a selected or highlighted object takes a hit, the fill jumps to its new width in a single frame, so the player can easily miss the hit and cannot judge how large it was. Recently lost health should stay readable on the bar for a short moment and then drain away to the current level. The fill itself must stay exact and immediate. Damage taken while the display is hidden must not be replayed later. Headlines whose prefab has no artwork for this must look as they do now.

The present bar has no memory. Each time the update reaches the health block, it divides healthMotive.Value by healthMotive.MaxValueWithOverride, turns the result into a width and writes that to HealthFG.size and to the local position. Nothing from the previous frame takes part, so a loss of any size is a jump between two frames. Once it has happened, the bar looks the same as if the object had been at that level all along.

Take a four-segment bar with the default widths, which is 4 * 0.14 + 0.02 = 0.58 wide, and an object with a maximum of 35. At full health the fill is 0.58 wide and sits at x = 0. A hit that brings it to 14 gives a fill of 0.244 at x = -0.168 on the next update. The 21 points that went missing leave no mark.

What I want is a second bar behind the fill that reaches up to where health was, holds for a moment, then shrinks down to the fill. The obvious cheaper idea is to ease the fill itself toward its new width. I reject that because the fill would then lie about current health for as long as the animation runs, which is bad exactly when the player is deciding whether to retreat. There is also a test that expects the fill width to equal the exact proportion of the background, and an eased fill could break it. A separate trail leaves the fill exact on every frame.

The trail needs its own SpriteRenderer. I make it an optional public field, like the other sprites the component exposes, and do nothing when it is unset. The prefab code I know of assigns the ring, background and fill but has no reason to know about a trail yet, so its headlines have to keep working with the field left null. Cloning the fill renderer at runtime would switch the feature on everywhere, but it would also copy the fill's sorting settings, and the clone could end up drawn over the fill. The prefab author is better placed to choose those.

I store the trail as a health level in points rather than as a width. The background width is recomputed from the motive on each update, and MaxValueWithOverride suggests that the maximum can change. A level in points converts correctly against whatever maximum is current, whereas a remembered width would be wrong as soon as the bar grew or shrank. If the maximum falls below the remembered level, I cap the level to it so the trail never sticks out past the background.

The timing has two stages. While the trail and the fill agree, the hold timer is kept armed at its full 0.4 seconds. When health drops below the trail, the timer runs down first, and only then does the trail drain at half of the maximum per second. Expressing the rate as a fraction of the maximum makes the same proportional hit take the same time on a small bar and a large one.

I considered restarting the hold on every new loss, which is a common way to do this. Health here is a motive, so it may well fall a little at a time through something like hunger, though I would have to check that. With a restart on each loss, a steady decline would keep the timer full forever and the trail would grow without ever draining. Letting the hold run once per opened gap avoids that: under a slow decline the trail waits once, catches up, and then stays close to the fill. The price is that a second hit during the drain gets no extra hold, but its portion still takes visible time to drain.

With the example above, the new behaviour gives the same 0.244 fill at x = -0.168 straight after the hit, and the trail stands at 35 points, 0.58 wide. After the hold it loses 17.5 points per second. After 0.6 seconds of draining it is at 24.5 points, which is 0.7 of the inner width: 0.7 * 0.56 + 0.02 = 0.412, centred at -0.084. The full 21 points take 1.2 seconds to drain, so the whole effect lasts about 1.6 seconds, plus or minus a frame.

Healing needs no special stage. If health climbs to or above the trail level, the gap is closed, the trail takes the current health and is switched off, and the timer is armed again. If health climbs only part of the way, the trail simply covers a smaller gap and carries on.

Visibility is the case most likely to go wrong. The update does its work only while IsVisible is true, so the remembered level would go stale during a hidden period. An object that lost half its health unselected would then play an old loss when clicked. SetVisible is the natural hook, since the override currently only forwards to the base. I forget the trail when it is called with false and leave it alone when called with true, because selection and highlight events probably call it with true again on a display that is already showing, and that must not cut a running trail short. The first visible update after a reset adopts the current health silently.

Startup needs the same reset. A prefab may well have its trail sprite active at some authored size, and an object with no health motive never reaches the code that sizes it. Clearing before the initial OnEvent call switches the sprite off, and it only comes on when there is a real gap. If a motive vanished while the display was up, the trail would stay where it was, just as the fill does today, and I leave that alone.

For the colour, a fixed tint risks matching one of the faction colours, and the white used for other reactions rules out a pale one. Scaling the fill's own colour to half brightness always follows the faction and stays darker than the fill unless the fill is black. I keep its alpha. This belongs beside the existing assignment to HealthFG.color, where the chosen colour is already at hand.

Both bars need the same arithmetic: the inner width times the proportion plus the sliver, and an offset that lines up the left edges. I move that into one helper that takes the renderer, the proportion and the depth, so the two edges cannot drift apart. The fill keeps its depth of +0.01 and the trail gets +0.005, which puts it between the fill and a background at depth zero whichever way the camera faces. The trail sprite has to use a draw mode that respects size, as the existing bars presumably do.

Tests should first pin that with no trail assigned, the fill widths and positions are unchanged and nothing throws. With one assigned, a drop from 35 to 14 should give the exact fill at once and a trail at the old width during the hold, then a shrinking trail that ends inactive. I would add a heal past the trail, a loss taken while hidden that shows no trail on return, a repeated SetVisible(true) during a drain, and a steady small loss that does not let the trail grow without limit.

@@ -3,7 +3,9 @@
  * selection, focus and highlight changes, and each event recomputes visibility: the display shows
  * when the object is selected or highlighted, with the ring only when selected. While visible,
  * OnUpdate colors the ring and health fill each frame by the object's faction reaction toward the
- * player. It also sizes the bar from the health motive.
+ * player. It also sizes the bar from the health motive. When the prefab supplies a trail sprite,
+ * health lost while the display is visible stays on the bar for a moment in a darker shade, then
+ * drains down to the current fill.
  */
 using Assets.Scripts.Components.Headlines;
 using Assets.Scripts.Service;
@@ -26,11 +28,27 @@
         public float HealthSegmentHeight = 0.32f;
         public float TwoHealthPixelWidth = 0.02f;
 
+        // Optional. Shows health lost a moment ago, between the fill and the background. Headlines
+        // without it draw the plain bar.
+        public SpriteRenderer HealthTrail;
+        // How long a fresh loss stays at its old level before the trail starts to drain.
+        public float DamageTrailHoldSeconds = 0.4f;
+        // Fraction of the maximum health that the trail drains each second.
+        public float DamageTrailDrainRate = 0.5f;
+        // Brightness of the trail relative to the fill, so that it follows any faction color.
+        public float DamageTrailBrightness = 0.5f;
+
+        // The health level the trail reaches; only meaningful while mIsTrailTracking is set.
+        private float mTrailHealth;
+        private float mTrailHoldRemaining;
+        private bool mIsTrailTracking;
+
         void Start()
         {
             Services.EventsManager.AddListener(GlobalEventType.kCharacterSelectChanged, gameObject);
             Services.EventsManager.AddListener(GlobalEventType.kSelectedFocusCharacterChanged, gameObject);
             Services.EventsManager.AddListener(GlobalEventType.kHighlightedObjectChanged, gameObject);
+            ClearDamageTrail();
             // The first call syncs the display with the selection state at startup; OnEvent reads
             // neither argument.
             OnEvent(GlobalEventType.kCharacterSelectChanged, null);
@@ -45,6 +63,12 @@
 
         public override void SetVisible(bool isVisible)
         {
+            // Health is not followed while hidden, so an old level must not be replayed later.
+            // Repeated calls with true leave a running trail alone.
+            if (!isVisible)
+            {
+                ClearDamageTrail();
+            }
             base.SetVisible(isVisible);
         }
 
@@ -73,9 +97,26 @@
             SelectionSprite.sprite = Services.CharacterManager.IsFocus(objectId) ? FocusedSpriteImage : SelectedSpriteImage;
             SelectionSprite.color = color;
             HealthFG.color = color;
-        }
-
-
+            if (HealthTrail != null)
+            {
+                HealthTrail.color = new Color(
+                    color.r * DamageTrailBrightness,
+                    color.g * DamageTrailBrightness,
+                    color.b * DamageTrailBrightness,
+                    color.a);
+            }
+        }
+
+
+
+        private void ClearDamageTrail()
+        {
+            mIsTrailTracking = false;
+            if (HealthTrail != null)
+            {
+                HealthTrail.gameObject.SetActive(false);
+            }
+        }
 
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
         {
@@ -93,6 +134,55 @@
             else
             {
                 SetVisible(true);
+            }
+        }
+
+        private void SetBarFill(SpriteRenderer bar, float fullBarWidth, float percent, float depth)
+        {
+            // At 14 of 35 health, 0.4 of the 0.56 inner width plus 0.02 gives 0.244.
+            // At zero health the fill still keeps the TwoHealthPixelWidth sliver.
+            float barWidth = ((fullBarWidth - TwoHealthPixelWidth) * percent) + TwoHealthPixelWidth;
+            bar.size = new Vector2(barWidth, HealthSegmentHeight);
+
+            // The offset 0.122 - 0.29 = -0.168 puts the bar's left edge at -0.29, the same as the
+            // background's, when both sprites are pivoted at their centre.
+            bar.transform.localPosition = new Vector3((barWidth / 2.0f) - (fullBarWidth / 2.0f), 0.0f, depth);
+        }
+
+        private void UpdateDamageTrail(float health, float maxHealth, float fullBarWidth)
+        {
+            if (HealthTrail == null)
+            {
+                return;
+            }
+
+            // A lowered maximum must not leave the trail sticking out past the background.
+            mTrailHealth = Mathf.Min(mTrailHealth, maxHealth);
+
+            if (!mIsTrailTracking || mTrailHealth <= health)
+            {
+                // Nothing is missing, so follow the health and arm the hold for the next loss.
+                mTrailHealth = health;
+                mTrailHoldRemaining = DamageTrailHoldSeconds;
+                mIsTrailTracking = true;
+            }
+            else if (mTrailHoldRemaining > 0.0f)
+            {
+                // Further losses do not restart the hold, or a steady decline would never drain.
+                mTrailHoldRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                float drained = maxHealth * DamageTrailDrainRate * Time.deltaTime;
+                mTrailHealth = Mathf.Max(health, mTrailHealth - drained);
+            }
+
+            bool hasTrail = mTrailHealth > health;
+            HealthTrail.gameObject.SetActive(hasTrail);
+            if (hasTrail)
+            {
+                // Half the fill's depth offset keeps the trail between the fill and the background.
+                SetBarFill(HealthTrail, fullBarWidth, mTrailHealth / maxHealth, +0.005f);
             }
         }
 
@@ -117,16 +207,9 @@
 
                         // Now set current HP
                         float healthPercent = healthMotive.Value / healthMotive.MaxValueWithOverride;
-                        // At 14 of 35 health, 0.4 of the 0.56 inner width plus 0.02 gives 0.244.
-                        // At zero health the fill still keeps the TwoHealthPixelWidth sliver.
-                        float fillBarWidth = ((fullBarWidth - TwoHealthPixelWidth) * healthPercent) + TwoHealthPixelWidth;
-
-                        HealthFG.size = new Vector2(fillBarWidth, HealthSegmentHeight);
-                        float halfWidth = fullBarWidth / 2.0f;
-                        // The offset 0.122 - 0.29 = -0.168 puts the fill's left edge at -0.29, the
-                        // same as the background's, when both sprites are pivoted at their centre.
                         // The small z offset separates the fill from the background in depth.
-                        HealthFG.transform.localPosition = new Vector3((fillBarWidth / 2.0f) - halfWidth, 0.0f, +0.01f);
+                        SetBarFill(HealthFG, fullBarWidth, healthPercent, +0.01f);
+                        UpdateDamageTrail(healthMotive.Value, healthMotive.MaxValueWithOverride, fullBarWidth);
                     }
                 }
             }
